Keeping each item's draw order on the GPU costs more per frame than it should. Every draw allocates a fresh upload callback, even when the sorter has nothing new. When a new order does arrive, it is written over index storage that the previous frame's draw may still be reading. That can make the driver wait. With several viewports and large clouds, this sits right in the draw loop.

Draw calls Order for every item whose texels fit in a texture buffer, in every viewport, on every frame. Order finds or creates the GpuOrder and then always calls sorter.TryGetNewer, passing a lambda. That lambda captures the sorter parameter and the order local. Both live at method scope, so the C# compiler creates the closure object when Order is entered. The result is a heap allocation per item, per viewport, per frame, whether or not a newer order exists. While the camera rests, the sorter probably produces nothing new for most frames, so this is pure garbage on the render thread.

The second cost shows up when an order does arrive. Every order after the first has the same length as the capacity, so it goes through glBufferSubData into the same storage. The previous frame's instanced draw used that buffer as its per-instance attribute. A driver that cannot prove the GPU is done with it must either stall or shadow-copy. Index orders are refreshed exactly while the camera moves, which is when frame time matters most.

My fix has two parts. Order will first compare sorter.Version with order.Version. Only when they differ does it hand off to a separate static helper that holds the lambda. With the closure in its own method, Order allocates nothing on the common path. The helper orphans the old storage before writing, by calling glBufferData at the current Capacity with a null pointer, and then fills it with glBufferSubData. This is the usual streaming pattern: the driver gives out fresh memory and retires the old block when the GPU releases it. I considered always calling glBufferData with the new contents instead. But a shorter order would then shrink the buffer below the recorded Capacity and break the growth check, so orphaning at Capacity keeps that bookkeeping correct. The growth path is unchanged, and the lambda still stamps order.Version from the sorter.

On edge cases: a freshly created GpuOrder probably starts with a negative Version, which Draw treats as "no ordering yet". If the sorter still reports the same value, skipping TryGetNewer changes nothing, because it had nothing newer to give. If the sorter advances right after the comparison, the new order is picked up on the next frame, exactly as a late-finishing sort is today. I still have to confirm that TryGetNewer is keyed on the same Version the lambda reads. Its own use of sorter.Version after the upload suggests it is. A test should pin down two things: an unchanged sorter leaves the buffer untouched, and a same-length new order is uploaded intact.

Two examples, for a cloud of 1,000,000 splats. With order.Version 7 and sorter.Version 7, the present code allocates a closure and makes a call that does nothing. The new code returns the order at once. With sorter.Version 8 and Capacity 1,000,000, the present code overwrites 4,000,000 bytes in place, possibly behind a sync point. The new code orphans a 4,000,000-byte block and writes into the fresh one, then sets Version to 8.

@@ -206,21 +206,36 @@
             order.Vbo = vbo;
             _orders[(serial, viewportId)] = order;
         }
+        // Most frames the order has not moved on; asking the sorter anyway costs a closure per draw.
+        if (sorter.Version != order.Version) Refill(order, sorter);
+        return order;
+    }
+
+    /// <summary>
+    /// Copies the sorter's newer order into the index buffer. The storage is orphaned first, so the
+    /// driver hands out fresh memory instead of waiting for the previous draw to finish reading it.
+    /// </summary>
+    private static unsafe void Refill(GpuOrder order, DepthSorter sorter)
+    {
         sorter.TryGetNewer(order.Version, indices =>
         {
             GL.glBindBuffer(GL.ARRAY_BUFFER, order.Vbo);
+            var size = (IntPtr)(indices.Length * sizeof(uint));
             fixed (uint* p = indices)
             {
                 if (indices.Length > order.Capacity)
                 {
-                    GL.glBufferData(GL.ARRAY_BUFFER, (IntPtr)(indices.Length * sizeof(uint)), p, GL.STREAM_DRAW);
+                    GL.glBufferData(GL.ARRAY_BUFFER, size, p, GL.STREAM_DRAW);
                     order.Capacity = indices.Length;
                 }
-                else GL.glBufferSubData(GL.ARRAY_BUFFER, IntPtr.Zero, (IntPtr)(indices.Length * sizeof(uint)), p);
+                else
+                {
+                    GL.glBufferData(GL.ARRAY_BUFFER, (IntPtr)(order.Capacity * sizeof(uint)), null, GL.STREAM_DRAW);
+                    GL.glBufferSubData(GL.ARRAY_BUFFER, IntPtr.Zero, size, p);
+                }
             }
             order.Version = sorter.Version;
         });
-        return order;
     }
 
     /// <summary>A buffer texture over a new buffer, made on the renderer's own texture unit.</summary>
